The menu tests mostly show that a coin change happens on screen, but rarely that it is saved. A paid pack, a watched video, an unlocked theme and an unpaid purchase are never checked after a restart. The shortfall popup is only tried against a first step's price, and no test buys a pack on top of coins the player already has. These are the cases where saved totals could quietly go wrong. The tests should show that each of these menu changes survives a restart, and that shortfalls and credits use the current total and price.

The menu tests follow one pattern: save coins through `DataManager.updateTotalCoins`, call `Restart()` so the menu reads them, tap buttons, then check labels, objects and `DataManager` getters. The header comment says some tests restart again to show a change was saved, but only the Shrink upgrade test and the switches test do. The theme test unlocks theme 3 and checks `getCurrentTheme()`, but never restarts. The paid pack test and the video test check `getTotalCoins()` straight after the tap. So they cannot tell a total the menu saves apart from one it only holds in memory and loses on the next start.

Shortfalls have a similar gap. The popup test uses 300 coins against the first Slow step of 500 and expects "More 200 Coins". That shows the popup subtracts the total from a price, but it does not show which price. A menu that always compared against the first step's price would pass. The upgrade test already pins Shrink's second price at 1000, so I can build a case where the first step is affordable and the second is not. With 600 coins, the first tap leaves 100. The second tap must ask for 900 more. A menu that wrongly used the first price of 500 would ask for 400, or would buy the step.

I write that case as its own test placed after the upgrade test, because it needs a starting total of its own. It also checks that the refused step changes nothing. `PanelCoins` stays "100", `ShrinkBar1` is found and `ShrinkBar2` is not, and `getShrinkTime()` is still 10, the value the existing test expects after one step. A restart then shows `ShrinkPrice` as "1000" and a saved total of 100. That proves the refusal did not half-save anything. The popup text copies the exact form already in the file, with the space before the first newline and before "To Upgrade". The only difference is the number.

For themes, I put a restart into the existing theme test right after the theme 3 unlock, before theme 2 is tapped. After the restart `Theme3Lock` must still be missing, `PanelCoins` must read "2000" and `getCurrentTheme()` must still be 3. The rest of that test still works after the restart: the total is still 2000, so tapping `Theme2Lock` still asks for 3000 more. The opening comment of that test stays true, since it only explains the prices.

The same test only ever buys one theme, so I add a second theme test that buys both. The existing comment sets theme 3 at 10000 and theme 2 at 5000, so 15000 is exactly enough. Tapping `Theme3Lock` and then `Theme2Lock` should leave both locks gone, "0" on the panel and no `Popup`. The current theme should be 2. That last check rests on the menu selecting the theme it just unlocked, which is what the existing test shows for theme 3. A restart then checks that both locks are still gone and the saved total is 0.

The unpaid purchase test ends with the loader closed and a total of 0. It already checks `getTotalCoins()`, but a restart that shows `MenuCoins` as "0" also shows that the unpaid answer left nothing saved that the menu would pick up on its next start. That is three lines at the end of the test. I anchor them on the `MenuCoins` "0" check, because the closing `getTotalCoins` line also appears in the offline test.

For the paid pack, the existing test ends right after the 50000 credit. I add a restart that expects `MenuCoins` to read "50000". I also add a test where the player already has coins. The other paid-pack test starts from 0, so it cannot tell a credit that adds 50000 from one that sets the total to 50000. I start with 1600 and restart, then turn on `Prime31.IAP.testAnswersPaid` and tap `Pack3Button`. Under the adding reading both labels read "51600" and the saved total is 51600. Under a setting bug they would read "50000". The test then taps `ShrinkButton` to show the bought coins can be spent on the first step of 500, leaving "51100". That is a real use of the new total, not just another read of it.

The video test gets the same closing restart. After the single paid video and the refused second tap, `MenuCoins` must read "500" when the menu opens again. I do not tap the video button again after the restart. Whether a promotion becomes available again after a restart is not something the current lines pin down, and guessing would make the test fragile.

I keep every new check on names and values the file already uses: the labels `PanelCoins`, `MenuCoins`, `ShrinkPrice` and `PopupText`, the objects `ShrinkBar1`, `ShrinkBar2`, `Theme2Lock`, `Theme3Lock` and `Popup`, and the getters `getTotalCoins`, `getShrinkTime` and `getCurrentTheme`. Every price comes from arithmetic the existing comments already state. Where I add a restart inside an existing test, I place it after the last assertion, or at a point where the state the later assertions need is already saved. No existing check is loosened or removed.

I considered a single large test that strings these cases together. I decided against it. Each existing test starts from its own saved total, and a failure in one long test would hide which kind of change was lost. Separate restarts at the end of the tests that make each change keep the file's style: a short comment explaining the numbers, then the taps, then the assertions.

The edge cases I care about most are the ones at the boundary. Exactly enough coins for both themes must end at "0" with no popup. One coin too few would show the popup, and the first theme test already covers that side. For the second Shrink step, the refused tap must not change the saved total. That is why the new shortfall test checks `getTotalCoins()` as well as the label after restarting.

I also rely on `GameTest` resetting `Prime31.IAP.testAnswersPaid` and the saved data between tests. The existing unpaid test depends on the default answer being unpaid even though another test sets it to paid, so this is probably already the case. The new paid test sets the flag itself before tapping, just as the existing one does.

Every new comment is written to match its lines. The theme test's comment still explains the 2000 and 3000 figures, and the new comments explain 900, 15000 and 51600 from prices the file already sets. Nothing in the menu code, the command runner or `DataManager` changes. Only this test class grows, with three new tests and four restarts that extend existing ones.

@@ -43,6 +43,27 @@
 		Restart();
 		Assert.True(GameObject.Find("ShrinkBar2"));
 		Assert.Equal("3000", Text("ShrinkPrice"));
+	}
+
+	[Fact]
+	public void AShortfallIsCountedFromTheNextStepsPrice()
+	{
+		// 600 buys the first Shrink step for 500 and leaves 100. The next step costs 1000, so the
+		// popup asks for 900 more and the second bar stays dark.
+		DataManager.updateTotalCoins(600);
+		Restart();
+		Run("tap ShrinkButton");
+		Assert.Equal("100", Text("PanelCoins"));
+		Run("tap ShrinkButton");
+		Assert.Equal("You Need \nMore 900 Coins\n To Upgrade This Item", Text("PopupText"));
+		Assert.Equal("100", Text("PanelCoins"));
+		Assert.True(GameObject.Find("ShrinkBar1"));
+		Assert.False(GameObject.Find("ShrinkBar2"));
+		Assert.Equal(10, DataManager.getShrinkTime());
+		// The refused step is not saved either: after the restart the price is still 1000.
+		Restart();
+		Assert.Equal("1000", Text("ShrinkPrice"));
+		Assert.Equal(100, DataManager.getTotalCoins());
 	}
 
 	[Fact]
@@ -102,10 +123,35 @@
 		Assert.False(GameObject.Find("Theme3Lock"));
 		Assert.Equal("2000", Text("PanelCoins"));
 		Assert.Equal(3, DataManager.getCurrentTheme());
+		// The unlock and the chosen theme survive a restart.
+		Restart();
+		Assert.False(GameObject.Find("Theme3Lock"));
+		Assert.Equal("2000", Text("PanelCoins"));
+		Assert.Equal(3, DataManager.getCurrentTheme());
 		Run("tap Theme2Lock");
 		Assert.Equal("You Need\nMore 3000 Coins\nTo Unlock This Stage", Text("PopupText"));
 		Assert.True(GameObject.Find("Theme2Lock"));
 		Assert.True(GameObject.Find("Mask"));
+	}
+
+	[Fact]
+	public void ExactlyEnoughCoinsUnlockBothThemes()
+	{
+		// Theme 3 at 10000 and theme 2 at 5000 take all of 15000, so no popup opens and the
+		// last unlocked theme is chosen.
+		DataManager.updateTotalCoins(15000);
+		Restart();
+		Run("tap Theme3Lock", "tap Theme2Lock");
+		Assert.False(GameObject.Find("Theme3Lock"));
+		Assert.False(GameObject.Find("Theme2Lock"));
+		Assert.False(GameObject.Find("Popup"));
+		Assert.Equal("0", Text("PanelCoins"));
+		Assert.Equal(2, DataManager.getCurrentTheme());
+		// Both unlocks are saved.
+		Restart();
+		Assert.False(GameObject.Find("Theme3Lock"));
+		Assert.False(GameObject.Find("Theme2Lock"));
+		Assert.Equal(0, DataManager.getTotalCoins());
 	}
 
 	[Fact]
@@ -144,6 +190,9 @@
 		Assert.False(GameObject.Find("Loader"));
 		Assert.Equal("0", Text("MenuCoins"));
 		Assert.Equal(0, DataManager.getTotalCoins());
+		// Nothing was saved either: the menu still opens on 0.
+		Restart();
+		Assert.Equal("0", Text("MenuCoins"));
 	}
 
 	[Fact]
@@ -155,6 +204,26 @@
 		Assert.Equal("50000", Text("MenuCoins"));
 		Assert.Equal("50000", Text("PanelCoins"));
 		Assert.Equal(50000, DataManager.getTotalCoins());
+		// The credit is saved: the menu opens on it again.
+		Restart();
+		Assert.Equal("50000", Text("MenuCoins"));
+	}
+
+	[Fact]
+	public void APaidPackAddsToTheSavedTotal()
+	{
+		// 1600 saved plus the 50000 of Pack3 gives 51600, not 50000. The bought coins can then
+		// be spent: the first Shrink step of 500 leaves 51100.
+		DataManager.updateTotalCoins(1600);
+		Restart();
+		Prime31.IAP.testAnswersPaid = true;
+		Run("tap Pack3Button");
+		Assert.Equal("51600", Text("MenuCoins"));
+		Assert.Equal("51600", Text("PanelCoins"));
+		Assert.Equal(51600, DataManager.getTotalCoins());
+		Run("tap ShrinkButton");
+		Assert.Equal("51100", Text("PanelCoins"));
+		Assert.Equal(51100, DataManager.getTotalCoins());
 	}
 
 	[Fact]
@@ -171,6 +240,9 @@
 		Run("tap MessageOkButton");
 		Assert.False(GameObject.Find("MessageBox"));
 		Assert.Equal(500, DataManager.getTotalCoins());
+		// The reward is saved: the menu opens on 500 again.
+		Restart();
+		Assert.Equal("500", Text("MenuCoins"));
 	}
 
 	[Fact]
